PerformDataServiceCall does everything in one long body: it builds the query string, creates and configures the web request, reads and trims the response stream, and formats errors in two catch blocks that differ only in their message text. That makes the actual call sequence hard to follow. The method should read as the short sequence it is, with the query building, response reading and error description each written once. What callers see must not change: the query text, request URL, returned text and every logged message stay exactly as they are today.

Today PerformDataServiceCall copies aParameters into a local only to pass it once to a nested static call of JoinStr over Enumerable.Select. That call builds "key=value" pairs, URL-encoding only the values. The result goes through EncodeRequest. If UseLocalResponse is true the method returns GetLocalResponse. Otherwise it builds the URL, configures the request's credentials, and then, inside the response's using block, reads the stream. A null stream logs "Nie utworzono webResponseStream". Any other stream is read to the end and trimmed into result. Two catch blocks follow. The WebException one logs "Message: {0}\nStatus: {1}" and the general one logs "Message: {0}". Both do the same thing, a single CommunicationError call, and differ only in how the text is formatted.

The awkwardness is that three separate concerns sit inline in one body: how the query is formed, how a response becomes text, and how an exception becomes a log line. The response handling is nested three levels deep, using, if/else and using, just to produce one string. The duplicated catch exists only because the format string depends on the exception type. That choice is a property of describing the error, not of catching it.

I plan three small private static helpers inside DataServiceCall. BuildQueryString takes the dictionary and returns exactly the JoinStr expression used today. The comment about value-only encoding and enumeration order moves with it, so it stays next to the code it describes. ReadResponseText takes the WebResponse and returns the trimmed body. When the stream is null it logs the same Polish message and returns string.Empty, so the if/else turns into an early return. DescribeCommunicationError takes an Exception and returns the WebException format when the exception is one (found with `as`), and the plain format otherwise. The two catches collapse into one catch of System.Exception that logs DescribeCommunicationError(aError).

I considered a few alternatives the code suggests. Calling JoinStr in extension style on the Select result would be shorter, but the file only ever calls it as a static method, so I keep that form. I also considered extracting the request creation and credential setup. It is already a straight sequence of four statements, though, and moving it would only grow the method count without removing anything repeated. Exception filters or pattern matching in the catch would tie the code to a newer language version than the file visibly uses. A plain `as` check works everywhere.

Order of operations matters, so I keep it. EncodeRequest still runs before the UseLocalResponse check, exactly as now. It may have effects I cannot rule out, so moving it behind the early return would not be a pure refactor. I also keep the `result` variable and assign `result = ReadResponseText(response);` inside the using block instead of returning from there. Today, if disposing the response threw after result was set, the catch would log and the method would still return the text already read. A return from inside the using would turn that case into an empty string. Assigning and returning result at the end preserves it.

Exception coverage also stays the same. GetResponseStream, ReadToEnd and both disposals now happen inside ReadResponseText, which is called inside the try, so anything they throw still reaches the catch. WebException derives from Exception, and before it was always handled by the first catch. Now it reaches the single catch and is recognised by the `as` check, so it gets the same status-bearing text. The reader still disposes the stream before the response is disposed, because the helper's using finishes before control returns to the outer using.

Some examples. For parameters {a:"x y", b:"1"}, the query is "a=x+y&b=1" before and after, since BuildQueryString is the same expression. A WebException with message "The operation has timed out" and status Timeout logs "Message: The operation has timed out\nStatus: Timeout" under both versions. An InvalidOperationException with message "bad" logs "Message: bad" under both. A response whose stream is null logs the same Polish text, and the method returns an empty string, as it does now, because ReadResponseText returns string.Empty.

Nothing outside the method has to change. The helpers are private to the nested class, PerformDataServiceCall keeps its signature and NoInlining attribute, and the file header comment stays accurate. The comment "An empty string means a failure or an empty response body" before `return result;` is still true. The only comment that moves is the one about query encoding, and the comment about a missing stream becomes the summary on ReadResponseText. No new imports are needed, because System.Net, System.IO, System.Linq and System.Web are already used with full names.

Tests should pin down the text that the helpers now own. BuildQueryString should give "a=x+y&b=1" for the example above and keep keys unencoded. DescribeCommunicationError should produce the status line only for WebException, and only the message line for an ordinary exception. ReadResponseText should trim surrounding whitespace, so "  ok \r\n" becomes "ok", and should return an empty string for a null stream. End to end, a local-response configuration should still return GetLocalResponse without touching the network.

@@ -23,11 +23,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string PerformDataServiceCall()
             {
-                IDictionary<string, string> parameters = aParameters;
-
-                // Only values are URL-encoded; keys are used as-is. Pairs follow the dictionary's
-                // enumeration order, so {a:"x y", b:"1"} yields "a=x+y&b=1".
-                string query = TalnoVo.Utils.ExtensionMethods.JoinStr(System.Linq.Enumerable.Select(parameters, aElement => aElement.Key + "=" + System.Web.HttpUtility.UrlEncode(aElement.Value)), "&");
+                string query = BuildQueryString(aParameters);
 
                 string encodedRequest = ClientSideCodec.EncodeRequest(query);
 
@@ -53,34 +49,55 @@
 
                     using (System.Net.WebResponse response = request.GetResponse())
                     {
-                        System.IO.Stream responseStream = response.GetResponseStream();
-
-                        // With no stream, the error is logged and the result stays empty.
-                        if (responseStream == null)
-                        {
-                            ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
-                        }
-                        else
-                        {
-                            using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream))
-                            {
-                                result = reader.ReadToEnd().Trim();
-                            }
-                        }
+                        result = ReadResponseText(response);
                     }
-                }
-                catch (System.Net.WebException aError)
-                {
-                    ClientSideCodecLog.CommunicationError(string.Format("Message: {0}\nStatus: {1}", aError.Message, aError.Status));
                 }
                 catch (System.Exception aError)
                 {
-                    ClientSideCodecLog.CommunicationError(string.Format("Message: {0}", aError.Message));
+                    ClientSideCodecLog.CommunicationError(DescribeCommunicationError(aError));
                 }
 
                 // An empty string means a failure or an empty response body.
                 return result;
             }
+
+            // Only values are URL-encoded; keys are used as-is. Pairs follow the dictionary's
+            // enumeration order, so {a:"x y", b:"1"} yields "a=x+y&b=1".
+            private static string BuildQueryString(IDictionary<string, string> aQueryParameters)
+            {
+                return TalnoVo.Utils.ExtensionMethods.JoinStr(System.Linq.Enumerable.Select(aQueryParameters, aElement => aElement.Key + "=" + System.Web.HttpUtility.UrlEncode(aElement.Value)), "&");
+            }
+
+            // Returns the trimmed response body. With no stream, the error is logged and an empty
+            // string is returned.
+            private static string ReadResponseText(System.Net.WebResponse aResponse)
+            {
+                System.IO.Stream responseStream = aResponse.GetResponseStream();
+
+                if (responseStream == null)
+                {
+                    ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
+                    return string.Empty;
+                }
+
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+
+            // Web errors also report their status; any other error reports only its message.
+            private static string DescribeCommunicationError(System.Exception aError)
+            {
+                System.Net.WebException webError = aError as System.Net.WebException;
+
+                if (webError != null)
+                {
+                    return string.Format("Message: {0}\nStatus: {1}", webError.Message, webError.Status);
+                }
+
+                return string.Format("Message: {0}", aError.Message);
+            }
         }
     }
 }
